The rock row is laid out around the enemy's x position at the moment the ability starts. Each rock's height already follows the current closest enemy, but its horizontal spot does not. An enemy that walks or dashes during the roughly 3.6 seconds of spawning ends up far from the rocks that come later. Designers want an opt-in inspector setting that measures each rock's x from the current closest enemy at spawn time, using the same spacing. The default must keep today's fixed layout so existing prefabs behave the same.

Right now `Start` finds the owner's closest enemy and records its x and y. It then fills `generatePos` with nine entries, one per line, each being that starting x plus a multiple of `rockDistance`. The multiples are -3, -2.5, -2, -1.5, -1, then 1, 1.5, 2, 2.5. `SpwanRock` walks those positions with a `foreach`. At each step it re-queries the closest enemy and uses that enemy's current y plus `playerDistance` for the height, but it takes `pos.x` unchanged. So the vertical placement tracks the target and the horizontal placement is frozen. The header comment says exactly that.

That freeze is the gap. A rock spawns every 0.4 seconds, so the last one appears more than three seconds after the first. Any enemy that moves in that time leaves the row behind. Because the closest enemy is re-queried each step, a different enemy can also become the target halfway through. Its height is used while the x still belongs to the first one. A designer who wants the barrage to hound a mobile target has no way to ask for that.

I want a public bool, `followTargetX`, that defaults to false. When it is set, each rock's x becomes the current target's x plus the same offset that rock would have had. To make that cheap, the offsets need to exist as data and not only as literals baked into nine assignments. I'll lift them into a static readonly array, `rockOffsets`, with the same nine values in the same order. `Start` will then build `generatePos` with a loop over that array. The default path gives the same nine positions as before, and the spawn branch can look up the offset by index.

I could instead keep the nine literal lines and, at spawn time, get the offset back as `pos.x` minus a stored origin x. That needs an extra field, and it hides the real intent, which is a fixed pattern of offsets. Having the multiples in one array also makes the existing comment about the -15 to 12.5 spread easier to check against the code. I'm keeping `generatePos` and its nine entries so the fixed mode reads the same as today.

The `foreach` in `SpwanRock` has to become an indexed `for`, because the follow branch needs `rockOffsets[i]`. The sound, the `target == null` break, the re-query, the 0.4 second waits, the `continue` on a missing enemy and the final `Destroy(this.gameObject, 2f)` all stay as they are. A `continue` inside a `for` still advances `i`, so skipping a step works the same way. The instantiation line just takes a computed `spawnX`. In fixed mode that is `pos.x`; in follow mode it is `target.transform.position.x + rockDistance * rockOffsets[i]`. The null check on `target` runs just before, so `target` is non-null there.

Here is an example with `rockDistance` at 5. The enemy starts at x = 0 and stands at x = 6 when the third rock spawns. Today that rock goes to x = -10, because it is -2 × 5 from the starting x. With `followTargetX` on, it goes to 6 - 10 = -4. The gap around the enemy moves with it: the fifth rock, offset -1, would land at 6 - 5 = 1 if the enemy were still at 6, instead of at -5. With the flag off, both cases keep today's values.

Some edge cases. If the closest enemy changes identity partway through, follow mode uses the new enemy for both x and y, so the rock stays consistent with the height it already takes. The uneven layout of five rocks on the left and four on the right is kept on purpose, because changing it would alter the default. The new field gets a `Tooltip`, which comes from UnityEngine, already imported. The header comment needs rewording because it currently states flatly that the x positions are fixed.

A test should check that with the flag off, the spawned x values for a stationary enemy at 0 are -15, -12.5, -10, -7.5, -5, 5, 7.5, 10, 12.5 in that order. With the flag on, moving the enemy between spawns should shift each later rock by exactly the enemy's displacement. The y should still be the enemy's y plus `playerDistance` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Spawns up to nine RockProjectile instances in a row above the owner's closest enemy, one every
- * 0.4 seconds with a sound each, then destroys itself 2 seconds after the loop ends. The x
- * positions are fixed from the enemy's first position, while the y is taken from the current
- * closest enemy at each spawn.
+ * 0.4 seconds with a sound each, then destroys itself 2 seconds after the loop ends. By default
+ * the x positions are fixed from the enemy's first position, while the y is taken from the current
+ * closest enemy at each spawn. With followTargetX set, each rock's x is also measured from the
+ * current closest enemy at its spawn, keeping the same offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public float playerDistance = 4;
 
+    [Tooltip("When true, each rock's x is measured from the closest enemy's current position at spawn time instead of its position when the ability started.")]
+    public bool followTargetX = false;
+
+    // Multiples of rockDistance added to the enemy's x for each rock, in spawn order.
+    static readonly float[] rockOffsets = { -3f, -2.5f, -2f, -1.5f, -1f, 1f, 1.5f, 2f, 2.5f };
+
     Vector3[] generatePos;
 
     Character target;
@@ -30,25 +37,19 @@
         }
         float x = target.transform.position.x;
         float y = target.transform.position.y + playerDistance;
-        generatePos = new Vector3[9];
+        generatePos = new Vector3[rockOffsets.Length];
         // With rockDistance 5 the x offsets are -15, -12.5, -10, -7.5, -5, then 5, 7.5, 10, 12.5,
         // leaving a 10-unit gap centred on the enemy.
-        generatePos[0] = new Vector3(x - rockDistance * 3, y, 0);
-        generatePos[1] = new Vector3(x - rockDistance * 2.5f, y, 0);
-        generatePos[2] = new Vector3(x - rockDistance * 2, y, 0);
-        generatePos[3] = new Vector3(x - rockDistance * 1.5f, y, 0);
-        generatePos[4] = new Vector3(x - rockDistance * 1, y, 0);
-        generatePos[5] = new Vector3(x + rockDistance * 1, y, 0);
-        generatePos[6] = new Vector3(x + rockDistance * 1.5f, y, 0);
-        generatePos[7] = new Vector3(x + rockDistance * 2, y, 0);
-        generatePos[8] = new Vector3(x + rockDistance * 2.5f, y, 0);
+        for (int i = 0; i < rockOffsets.Length; i++)
+            generatePos[i] = new Vector3(x + rockDistance * rockOffsets[i], y, 0);
         StartCoroutine(SpwanRock());
     }
 
     IEnumerator SpwanRock()
     {
-        foreach (var pos in generatePos)
+        for (int i = 0; i < generatePos.Length; i++)
         {
+            var pos = generatePos[i];
             if (acGenerate)
                 AudioManager.Instance.PlaySound(acGenerate, 1);
             // After a step that found no enemy and waited, the next pass plays its sound and then
@@ -61,7 +62,10 @@
                 yield return new WaitForSeconds(0.4f);
                 continue;
             }
-            var obj = Instantiate(rockProjectile, new Vector3(pos.x, target.transform.position.y + playerDistance, 0), Quaternion.identity);
+            float spawnX = followTargetX
+                ? target.transform.position.x + rockDistance * rockOffsets[i]
+                : pos.x;
+            var obj = Instantiate(rockProjectile, new Vector3(spawnX, target.transform.position.y + playerDistance, 0), Quaternion.identity);
             var s = obj.GetComponent<AbilityObject>();
             s.Setup(ability);
             yield return new WaitForSeconds(0.4f);
